An exam that comes back for viewing or editing has a completeness flag, but nothing says what is still unfilled. A referenced exam with no external laboratory, an imagenology exam without a positive number of projections, or a micro exam whose antibiogram question is unanswered all look like any other exam unless each screen repeats those rules. The exam data itself should name the settings that its own type flags call for and that are still open, and name none when nothing is open. An antibiogram answer of "no" counts as answered. The existing fields, including the completeness flag, keep their present meaning and values.

The view model carries `is_complete` as a plain settable bool. Whoever fills the model decides its value, and the class offers nothing that explains it. The data that would explain part of it sits in the same object: `ListExternalLaboratories`, `number_projections` and `use_antibiogram` are each meaningful for one kind of exam, and the flags for those kinds travel along with them. Today a screen that wants to point the user at an open field has to know which flag goes with which field and repeat that pairing itself.

I want the pairing to live here, because this is the one object that has both halves. A single read-only list, `pending_settings`, holds the names of the open fields. I considered exposing one public bool per field, but that puts three more members in every response and still leaves the screen to collect them. Instead the three conditions become private properties beside the data they judge, and only the list is public. A serializer with ordinary settings writes public members only, so the response should gain exactly one field.

I also considered deriving `is_complete` from these conditions, and I am leaving that alone. Its value is set from outside, probably by rules that cover more than these three settings, so overriding it could change what a screen shows today. The two can therefore disagree: an exam may arrive with `is_complete` true and still have a pending name. That is useful information rather than a fault, and the summary on the new property says the list is worked out apart from the flag.

Each condition needs its own idea of "unfilled". For laboratories, a null list and an empty list both count as none, since the reader of the model gets no laboratory in either case. It still has to be checked that every place that fills the model for a referenced exam loads that list; if one skips it, the name would appear there wrongly. For projections, null and zero both count as open, because an imaging exam with zero projections describes nothing. `GetValueOrDefault() < 1` covers both, and a negative number as well.

The antibiogram is different. `use_antibiogram` is a nullable bool, so it separates "nobody has answered" from "no". Only null may be reported; treating false as open would nag about a deliberate choice. The condition is therefore a null comparison, not a truth test.

Take an exam with `is_imagenology` true, `number_projections` null, and `is_referenced` and `is_micro` false. At present the model hands over those values and no hint that they clash. With the new property, `pending_settings` holds the single entry `number_projections`; set the number to 2 and the list is empty. Take another with `is_referenced` and `is_micro` true, an empty laboratory list and `use_antibiogram` false: the result is just `ListExternalLaboratories`, because false is an answer.

The entries come from `nameof`, so renaming a field cannot leave a stale string behind. They are the C# names as declared, which matters for `ListExternalLaboratories`: if the serializer is set to camel case, the key in the response starts with a lower-case letter while the entry does not, and a client that matches the two has to allow for it. The property has no setter, so it is not meant as input when a client sends the model back. It builds a fresh list on every read, which is cheap for at most three entries and keeps the answer in step with later changes to the fields. The header comment lists what the model carries, so it gets a mention too.

Tests should pin each flag with its field open and filled, null against empty for the laboratories, null, 0 and 1 for the projections, and null against false for the antibiogram. One more case should have all three flags off with every companion field unset and expect an empty, non-null list. A last one should have all three open and expect laboratories, projections and antibiogram in that order, with `is_complete` still holding whatever was assigned to it.

@@ -2,7 +2,8 @@
  * Returns an exam for viewing or editing: its ids and required identity fields, and display names
  * for section, subsection, specimen and provenance. It also carries the default method, select
  * items for specimen, provenance, transports and analyte info, the external laboratories, and
- * flags for type, completeness and print layout.
+ * flags for type, completeness and print layout. From the type flags it also works out which
+ * settings are still pending.
  */
 using System.ComponentModel.DataAnnotations;
 using Kernel.Domain.DTO.Configuration.ExternalLaboratories;
@@ -62,6 +63,13 @@
         public string name_specimen_provenance { get; set; }
         
         public List<ListExternalLaboratoriesFromExam> ListExternalLaboratories { get; set; }
+
+        /// <summary>
+        /// A referenced exam needs at least one external laboratory; a null list counts as none.
+        /// </summary>
+        private bool lacks_external_laboratories =>
+            is_referenced && (ListExternalLaboratories == null || ListExternalLaboratories.Count == 0);
+
         public SelectItem select_specimen { get; set; }
 
         public SelectItem select_specimen_provenance { get; set; }
@@ -81,6 +89,29 @@
 
         public bool is_complete { get; set; }
 
+        /// <summary>
+        /// Names of the fields that is_referenced, is_imagenology and is_micro call for and that are
+        /// still unfilled; empty when none is. Worked out on each read, apart from is_complete.
+        /// </summary>
+        public List<string> pending_settings
+        {
+            get
+            {
+                var pending = new List<string>();
+
+                if (lacks_external_laboratories)
+                    pending.Add(nameof(ListExternalLaboratories));
+
+                if (lacks_number_projections)
+                    pending.Add(nameof(number_projections));
+
+                if (lacks_use_antibiogram)
+                    pending.Add(nameof(use_antibiogram));
+
+                return pending;
+            }
+        }
+
         public bool is_imagenology { get; set; }
 
         public bool is_micro { get; set; }
@@ -91,6 +122,17 @@
 
         public bool? use_antibiogram { get; set; }
 
+        /// <summary>
+        /// An imagenology exam needs one projection or more, so zero counts as unfilled too.
+        /// </summary>
+        private bool lacks_number_projections =>
+            is_imagenology && number_projections.GetValueOrDefault() < 1;
+
+        /// <summary>
+        /// Only null is unanswered; false is a deliberate choice not to use an antibiogram.
+        /// </summary>
+        private bool lacks_use_antibiogram => is_micro && use_antibiogram == null;
+
         public bool print_new_page { get; set; }
     }
 }
